Entities can be turned into bytes or Base64 text only one at a time. To move a selection between drawings as text, a caller has to invent its own separator, and a damaged or incomplete selection is easy to restore in part without noticing. We want several entities to travel as one block of bytes or one Base64 string and come back as a list in the same order, or not at all if any of them fails. It should be possible to hand the restored list straight to `AddObjects`, which today accepts only a list of `McDbObject`. Existing single-entity calls and their stored text must stay as they are.

The serialization members work on one entity per call. `SerializeToBase64String(bool)` takes the bytes of the current entity and encodes them, and `DeserializeNewFromBase64String` turns one string back into one `McDbEntity`. Nothing in these members describes a sequence, so a caller with five selected entities gets five strings and has to decide how to join them and how to tell later whether all five survived.

Simple concatenation does not work, and it fails in two ways. The comment in the encoder says that 10 bytes give a 16-character string, and that string ends with padding. Put a second string after it and the padding lands in the middle, so `Convert.FromBase64String` throws, the catch logs it, and the caller gets null. If the first entity happens to give 12 bytes and the second 21, there is no padding at all, and the joined text decodes cleanly into 33 bytes with no trace of where one entity ends. The second case is worse, because the decoder sees nothing wrong.

The other half of the gap is in `AddObjects`. Its parameter is `List<McDbObject>`, and `List<T>` is invariant in C#, so a `List<McDbEntity>` cannot be passed even though each entity is a `McDbObject`. Restoring a list and then making every caller copy it into another list would leave the feature half done. I therefore treat the two as one purpose: a group goes out, comes back, and goes into a document.

One route the code itself suggests is the `childrenObjects` out parameter, or the `bSerializeChildren` flag, used to carry the additional entities. I decide against it. Both are described as not in use yet, and they mean children of an entity, whereas a selection is a set of peers. Giving them a second meaning would block their intended one, and it would change what the existing byte layout may contain.

Another route is a text separator such as a newline between Base64 strings. It is easy to read, but it helps only the text form, and white space is ignored by the Base64 decoder, so a group handed to the single-entity reader by mistake could be taken for one entity. A missing last line would also look like a shorter but valid group. I prefer a small binary container beneath the text, since it serves callers that want bytes and callers that want a string.

The container starts with three 32-bit integers: a signature, a version and the number of entities. After them comes a length and the data for each entity. The data is exactly what `SerializeToBytes()` returns, so the single-entity representation is embedded untouched and anything already saved keeps its form. The version costs four bytes and lets a later layout be refused by this reader instead of being misread.

Take two entities whose data is 10 and 20 bytes long. Today they become two unrelated strings of 16 and 28 characters. With the container the block is 12 bytes of header, then 4 plus 10, then 4 plus 20, which makes 50 bytes and one string of 68 characters. Reading it back yields a count of 2, the lengths 10 and 20, and a list of two entities in the order in which they went in.

On the writing side I want all or nothing. If one entity returns null or an empty array, or if an element of the list is itself null, the whole group gives null, and the text form gives an empty string. Skipping the bad one would produce a valid group that silently lacks something the user selected. A null or empty list gets the same answer, because there is nothing to store; it also matches how `AddObjects` treats such a list, by returning false.

On the reading side I separate checking the layout from creating entities. The block is first cut into pieces, with every length compared to what is left in the stream, and only then is any entity created. If the 50-byte block above loses its last byte, the second length says 20 while 19 bytes remain, so the result is null before the first entity is restored. Bytes left over after the last piece are refused too, since they mean that the count and the content disagree. I do not use the count to size the list in advance, because it is only a claim until the pieces have been found.

An entity can still fail to restore after the layout has passed. In that case the group returns null, and the ones created so far are simply dropped. They are probably not attached to any document at that point, since adding is a separate step, but whether the native side wants an explicit release there still has to be checked.

Both text forms need the same encoding and decoding, with the same logging and the same fallback values, so I move those steps into two private helpers. The old encoder carries a few things that do nothing useful: a separate `ex` variable that only receives `exc`, and a null test on a result that `Convert.ToBase64String` never returns as null. Its visible behaviour remains: null bytes give `string.Empty`, an exception while encoding is logged and gives `string.Empty`, and an exception from `SerializeToBytes` itself still escapes, because that call stays outside the try.

The decoder needs more care. Today `DeserializeNewFromBytes` runs inside the same try as `Convert.FromBase64String`, so a failure while restoring is also logged and turned into null. If I only moved the decoding out and called the restore unprotected, callers would start to see exceptions. I keep a try around the restore, and the group text reader does the same. Code elsewhere calls the overload with the out parameter, so its signature and the early assignment of `childrenObjects` stay put.

For `AddObjects` I add a generic overload over `IList<T>` constrained to `McDbObject`, and the existing method forwards to it. A command already calls `document.AddObjects(roomObjects)`; a `List<McDbObject>` argument still binds to the non-generic method, as the exact type is the better match. A null restored from bad text has the static type `List<McDbEntity>`, so it reaches the generic overload and yields false instead of an exception. I choose `IList<T>` over `IEnumerable<T>` because the existing body relies on `Count` and on indexing.

Tests should pin down a round trip of two different entities with order kept, and the refusal of a block that is truncated, has an extra byte, carries another version or claims zero entities. A text made by the single-entity method should give null from the group reader. For the existing methods, I want checks that null and malformed text still give null, that encoding gives the same string as before for a known entity, and that a `List<McDbObject>` and a `List<McDbEntity>` are both accepted by `AddObjects`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using Pelvira.AplicationServices;
 using Pelvira.Geometry;
@@ -349,6 +350,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AddObjects(List<McDbObject> objs)
         {
+            return AddObjects<McDbObject>(objs);
+        }
+
+        /// <summary>
+        /// Добавление в БД списка объектов производного типа, например набора,
+        /// восстановленного из строки Base64
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddObjects<T>(IList<T> objs) where T : McDbObject
+        {
             // A null or empty list returns false, the same as a failed add, so the result alone
             // does not show whether anything was attempted.
             if (objs != null && objs.Count > 0)
@@ -620,10 +631,53 @@
 
         #region Сериализация
 
+        /// <summary>
+        /// Сигнатура набора объектов (в потоке - байты 'M', 'C', 'E', 'G')
+        /// </summary>
+        private const int GroupSignature = 0x4745434D;
+        /// <summary>
+        /// Версия формата набора объектов
+        /// </summary>
+        private const int GroupVersion = 1;
+        /// <summary>
+        /// Размер заголовка набора: сигнатура, версия, число объектов
+        /// </summary>
+        private const int GroupHeaderSize = 3 * sizeof(int);
+
         public byte[] SerializeToBytes()
         {
             // Children are not serialized by default.
             return SerializeToBytes(false);
+        }
+
+        /// <summary>
+        /// Сериализует набор объектов в один массив байт. Дочерние объекты не сериализуются.
+        /// </summary>
+        /// <param name="entities">объекты; их порядок сохраняется</param>
+        /// <returns>массив байт или null, если набор пуст или хотя бы один объект не сериализован</returns>
+        public static byte[] SerializeGroupToBytes<T>(IList<T> entities) where T : McDbEntity
+        {
+            if (entities == null || entities.Count == 0) { return null; }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(GroupSignature);
+                writer.Write(GroupVersion);
+                writer.Write(entities.Count);
+                for (int i = 0; i < entities.Count; ++i)
+                {
+                    McDbEntity entity = entities[i];
+                    byte[] data = entity == null ? null : entity.SerializeToBytes();
+                    // One failed object fails the whole group, so a group never silently lacks
+                    // an object.
+                    if (data == null || data.Length == 0) { return null; }
+                    writer.Write(data.Length);
+                    writer.Write(data);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -634,32 +688,27 @@
         public string SerializeToBase64String(bool bSerializeChildren)
         {
             // The result is never null: every failure path returns string.Empty.
-            string s = null;
-            Exception ex = null;
-
-            //
-            // Сериализуем объект в потоке
-            //
-            byte[] byteAry = SerializeToBytes(bSerializeChildren);
-            // A null byte array from serialization is treated as an error and turned into an empty
-            // string.
-            if (byteAry == null) { return string.Empty; }
-
-            //
-            // запаковываем в строку BASE64
-            //
+            return EncodeBase64(SerializeToBytes(bSerializeChildren));
+        }
+
+        /// <summary>
+        /// Запаковывает массив байт в строку Base64; null и ошибка дают пустую строку
+        /// </summary>
+        private static string EncodeBase64(byte[] data)
+        {
+            // A null byte array means that serialization has failed.
+            if (data == null) { return string.Empty; }
+
             try
             {
                 // Output is 4 characters per 3 input bytes, padded; e.g. 10 bytes give a
                 // 16-character string.
-                s = Convert.ToBase64String(byteAry);
-                if (s != null) { return s; }
+                return Convert.ToBase64String(data);
             }
             catch (Exception exc)
             {
                 // Exceptions are logged and swallowed, so callers see only an empty string.
-                ex = exc;
-                McContext.DebugOutputMessage(ex);
+                McContext.DebugOutputMessage(exc);
             }
 
             return string.Empty;
@@ -668,6 +717,16 @@
         public string SerializeToBase64String()
         {
             return SerializeToBase64String(false);
+        }
+
+        /// <summary>
+        /// Сериализует набор объектов в одну строку Base64
+        /// </summary>
+        /// <param name="entities">объекты; их порядок сохраняется</param>
+        /// <returns>строка Base64 или пустая строка, если набор пуст или не сериализован целиком</returns>
+        public static string SerializeGroupToBase64String<T>(IList<T> entities) where T : McDbEntity
+        {
+            return EncodeBase64(SerializeGroupToBytes(entities));
         }
 
         public static McDbEntity DeserializeNewFromBytes(byte[] data)
@@ -675,6 +734,56 @@
             List<McDbEntity> childrenObjects = null;
             // Children are discarded in this overload.
             return DeserializeNewFromBytes(data, out childrenObjects);
+        }
+
+        /// <summary>
+        /// Создает новые объекты по набору, полученному от SerializeGroupToBytes
+        /// </summary>
+        /// <param name="data">сериализованный набор объектов</param>
+        /// <returns>объекты в исходном порядке или null, если набор не восстановлен целиком</returns>
+        public static List<McDbEntity> DeserializeGroupFromBytes(byte[] data)
+        {
+            // The whole layout is checked first, so a damaged group creates no objects at all.
+            List<byte[]> items = SplitGroup(data);
+            if (items == null) { return null; }
+
+            List<McDbEntity> entities = new List<McDbEntity>(items.Count);
+            foreach (byte[] item in items)
+            {
+                McDbEntity entity = DeserializeNewFromBytes(item);
+                if (entity == null) { return null; }
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Разделяет набор на данные отдельных объектов; null, если формат набора нарушен
+        /// </summary>
+        private static List<byte[]> SplitGroup(byte[] data)
+        {
+            if (data == null || data.Length < GroupHeaderSize) { return null; }
+
+            using (MemoryStream stream = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (reader.ReadInt32() != GroupSignature) { return null; }
+                if (reader.ReadInt32() != GroupVersion) { return null; }
+                int count = reader.ReadInt32();
+                if (count <= 0) { return null; }
+
+                // The count is not used as a capacity: it is unconfirmed until all items are found.
+                List<byte[]> items = new List<byte[]>();
+                for (int i = 0; i < count; ++i)
+                {
+                    if (stream.Length - stream.Position < sizeof(int)) { return null; }
+                    int length = reader.ReadInt32();
+                    if (length <= 0 || length > stream.Length - stream.Position) { return null; }
+                    items.Add(reader.ReadBytes(length));
+                }
+                // Bytes after the last item mean that the count and the content disagree.
+                return stream.Position == stream.Length ? items : null;
+            }
         }
 
         /// <summary>
@@ -690,23 +799,14 @@
             childrenObjects = null;
 
 
-            // Null or empty input returns null without attempting to decode.
-            if (string.IsNullOrEmpty(s)) { return null; }
-
-            //
-            // Распаковываем строку BASE64
-            //
-            byte[] byteAry = null;
-            try
-            {
-                // Malformed Base64 throws FormatException, which is caught below, so invalid input
-                // yields null rather than an exception.
-                byteAry = Convert.FromBase64String(s);
-                if (byteAry != null) { return DeserializeNewFromBytes(byteAry, out childrenObjects); }
-            }
+            byte[] byteAry = DecodeBase64(s);
+            if (byteAry == null) { return null; }
+
+            // Restoring the object can throw as well; that also yields null.
+            try { return DeserializeNewFromBytes(byteAry, out childrenObjects); }
             catch (Exception exc) { McContext.DebugOutputMessage(exc); }
 
-            // Reached only after a decode exception; the result is null.
+            // Reached only after an exception while restoring; the result is null.
             return null;
         }
         public static McDbEntity DeserializeNewFromBase64String(string s)
@@ -715,6 +815,38 @@
             // Children are discarded.
             return DeserializeNewFromBase64String(s, out childrenObjects);
         }
+
+        /// <summary>
+        /// Создает новые объекты по строке, полученной от SerializeGroupToBase64String
+        /// </summary>
+        /// <param name="s">сериализованный набор объектов (строка Base64)</param>
+        /// <returns>объекты в исходном порядке или null, если набор не восстановлен целиком</returns>
+        public static List<McDbEntity> DeserializeGroupFromBase64String(string s)
+        {
+            byte[] byteAry = DecodeBase64(s);
+            if (byteAry == null) { return null; }
+
+            try { return DeserializeGroupFromBytes(byteAry); }
+            catch (Exception exc) { McContext.DebugOutputMessage(exc); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Распаковывает строку Base64; пустая или неверная строка дает null
+        /// </summary>
+        private static byte[] DecodeBase64(string s)
+        {
+            // Null or empty input returns null without attempting to decode.
+            if (string.IsNullOrEmpty(s)) { return null; }
+
+            // Malformed Base64 throws FormatException, which is caught here, so invalid input
+            // yields null rather than an exception.
+            try { return Convert.FromBase64String(s); }
+            catch (Exception exc) { McContext.DebugOutputMessage(exc); }
+
+            return null;
+        }
         #endregion Сериализация
     }
     #endregion
